The skill bar gives the player no sign that a skill is recharging: slots 1 and 2 look the same whether the skill is ready or was just used. Code that runs these skills should be able to tell the bar how much of each cooldown is left, and the slot should show it with the existing cooldown texture. Clicks and the look of ready slots must not change.

SkillButton picks an icon for the slot, draws it with GUI.Button and branches on the click. Nothing in that path knows about time or readiness, so slot 1 paints icon1 in the same way right after a use as it does when the skill is available. The class exposes pressedSkill1 and pressedSkill2 as output, but has no matching input through which another script could report a cooldown. The scene setup already assigns a CooldownTexture to this component, so the artwork has a home and only the drawing is missing.

I want the bar to display cooldowns, not run them. How long a skill recharges probably belongs with the code that performs the skill, and a timer here would make two owners of the same fact. So the input is one public float per skill, holding the share still left, from 1 down to 0, next to the press flags and named in their style. A share also spares the bar from knowing any duration in seconds. The switch that chooses the icon is the natural spot to read it, because it already separates slots 1 and 2 from the rest; the others keep iconNull and a cooldown of zero.

The order of drawing matters. Immediate-mode controls paint in call order, so the cover has to come after GUI.Button or the icon would hide it. That means keeping the button's result in a local, drawing the cover, and then branching on the result. GUI.DrawTexture only paints and takes no mouse events, so a click on a covered slot still sets its flag. I leave it that way on purpose: refusing a skill during its cooldown is a rule for the caller, and the comment on the new field says that this class only draws.

Take slot 1 with positionX -140 on a 1920 by 1080 screen, with the object at x 0.5 and y 0.1. The button occupies a 43 by 43 square at 820, 950, and today that is all that appears. With half the cooldown left, the same button is drawn and a cover 21.5 pixels high sits over its lower half, starting at 971.5. As the share falls, the top edge sinks until the slot is clear. A value of 1.5 is clamped to 1 and covers exactly the 43 pixels instead of spilling above the slot.

The floats start at 0, and the cover is skipped at 0, so a scene that never sets them gets the same picture as now. Negative values clamp to 0 and behave alike. A test should pin down the cover's rectangle at 0, 0.5 and 1, the clamping on both sides, and that a click on a covered slot still raises pressedSkill1. What remains to be checked by eye is whether the real texture is translucent enough to leave the icon readable underneath.

@@ -18,6 +18,14 @@
     /// </summary>
     public bool pressedSkill1;
     public bool pressedSkill2;
+
+    /// <summary>
+    /// Share of the cooldown still left for slot 1, from 1 (just used) down to 0 (ready). The code
+    /// that runs the skill sets it; this class only draws it, and clicks are still reported while
+    /// it is above 0. Values outside 0 to 1 are clamped when drawing.
+    /// </summary>
+    public float cooldownSkill1;
+    public float cooldownSkill2;
 
     public Texture2D slot;
     public Texture2D slotHover;
@@ -111,22 +119,36 @@
 
     private void SkillButton(int positionX, int skill)
     {
-        // Slots 3 and above fall through to iconNull.
+        // Slots 3 and above fall through to iconNull and have no cooldown.
         Texture2D skillIcon = iconNull;
+        float cooldown = 0f;
         switch(skill)
         {
             case 1:
                 skillIcon = icon1;
+                cooldown = Mathf.Clamp01(cooldownSkill1);
                 break;
 
             case 2:
                 skillIcon = icon2;
+                cooldown = Mathf.Clamp01(cooldownSkill2);
                 break;
         }
 
         // GUI coordinates start at the top-left, so y is flipped from the screen fraction.
         // Subtracting 22 roughly centres the 43-pixel button vertically on that point.
-        if(GUI.Button(new Rect(gameObject.transform.position.x * Screen.width + positionX, Screen.height - gameObject.transform.position.y * Screen.height - 22.0f, 43.0f, 43.0f), skillIcon, skillBarStyle))
+        Rect slotRect = new Rect(gameObject.transform.position.x * Screen.width + positionX, Screen.height - gameObject.transform.position.y * Screen.height - 22.0f, 43.0f, 43.0f);
+        bool clicked = GUI.Button(slotRect, skillIcon, skillBarStyle);
+
+        // Drawn after the button so that it lies on top of the icon. The cover stands on the
+        // bottom edge of the slot and its top edge sinks as the cooldown runs out.
+        if(cooldown > 0f)
+        {
+            float coverHeight = slotRect.height * cooldown;
+            GUI.DrawTexture(new Rect(slotRect.x, slotRect.yMax - coverHeight, slotRect.width, coverHeight), CooldownTexture);
+        }
+
+        if(clicked)
         {
             switch(skill)
             {
